A till adjustment search whose end date is a plain day leaves out almost everything from that day, because midnight is taken as the cut-off. A search for March ending on the 31st should include the adjustments made on the 31st. An end date that carries a time of day must stay an exact, inclusive limit.

The same search criteria should also be available as a ready query, so that code running its own till adjustment queries gets the same company, id and date rules instead of restating them. All other search results stay as they are.

The date problem sits in the last filter that SearchBy adds. When EndDate has a value, it goes straight into a LE clause on TimeStampEntityColumn. A DateTime holding only a day has a time of day of midnight, so the clause admits that day's first instant and nothing after it. The column is a timestamp and till adjustments happen during working hours, so in practice the last day of the range goes missing, and nothing tells the caller so.

A concrete case: StartDate is 2024-03-01 00:00 and EndDate is 2024-03-31 00:00. Today the clauses are TimeStamp GE 2024-03-01 00:00 and TimeStamp LE 2024-03-31 00:00. An adjustment stamped 2024-03-31 09:15 fails the second one and is left out. With the new rule the second clause becomes TimeStamp LT 2024-04-01 00:00, and the 09:15 row is returned, as is one at 23:59 that evening. A row stamped exactly 2024-04-01 00:00 stays out, since it belongs to April.

The second case is an EndDate that carries a time, say 2024-03-31 17:00. Today that gives LE 2024-03-31 17:00, so a row at 17:00 matches and one at 17:01 does not. This has to remain exactly so, because a caller who supplies a time of day has asked for a precise limit. I therefore branch on TimeOfDay: zero means the whole day, anything else keeps the inclusive LE clause with the value unchanged.

The one ambiguity is a caller who really means midnight as an instant. A DateTime cannot express the difference between a day and the first moment of that day, so one reading has to win. Reading midnight as the whole day is much the likelier intent for a search field named EndDate. Anyone who wants to stop at the close of the 30th can pass the 30th. It is still a change that such a caller notices, so the comment beside the clause has to state the rule plainly.

For the upper bound I prefer a strict comparison with the next midnight over a LE against 23:59:59 or the last tick of the day. A last-second value loses rows in the final fraction of that second, and a last-tick value depends on how finely the database stores and rounds its timestamps. The exclusive bound avoids both questions. It relies on EntityQueryOp having an LT member beside the GE and LE already used here, which is the natural counterpart in that set of operators.

AddDays(1) has one trap. DateTime.MaxValue.Date is 9999-12-31 at midnight, and adding a day to it throws ArgumentOutOfRangeException. Inside SearchBy that would be caught and logged, and a search using that date as "no real end" would turn into an empty list. So the whole-day branch only applies when the date is before DateTime.MaxValue.Date, and the final representable day keeps the LE clause it has now. DateTime.MaxValue itself has a non-zero time of day, so it takes the exact branch anyway.

The start bound needs no such treatment. GE against midnight already takes in the whole first day, and GE against a time is already an exact inclusive limit. It keeps its meaning, and a search with only StartDate still has no upper limit.

The existing remark about reversed ranges does need care. It says an EndDate earlier than StartDate leaves nothing that can match. Under the new rule, a StartDate of 2024-03-10 09:00 with an EndDate of 2024-03-10 00:00 spans from nine o'clock to the end of the tenth, where today it matches nothing. That follows from treating the tenth as a day and is the sensible answer. A search whose end falls on an earlier day than its start still finds nothing. I reword the remark to speak of days. I considered swapping reversed dates, but that would guess at what the caller meant, so I leave it.

The other half of the need is where these rules live. They sit inside SearchBy, beneath a type test and two nested try blocks, and the query object never leaves that method. ToEntityList accepts an RdbQuery that the caller has built, so anyone who wants the till adjustment criteria there has to repeat the always-present company clause, the rule that ids of zero or below mean no filter, and the date bounds. With a subtler end-date rule, separate copies would drift apart sooner. I move the construction into a public BuildSearchQuery that takes the typed DTO and returns a fresh query.

I make it static because it needs nothing but the DTO, and I leave the execution to the caller. An overload of ToEntityList that takes the DTO is the other candidate, but it would sit beside the RdbQuery version with the same number of parameters, and a call passing a literal null there could become ambiguous. Returning the query also lets a caller add a further clause of their own before running it. Whether the result can serve a paged query as well depends on how those types relate, which still has to be checked, so I promise nothing about paging.

The id filters keep their inline comparisons. A shared helper for the four of them would need a fixed numeric parameter type, and that could change the type of the value handed to AddClause. Passing each DTO property directly, as now, avoids the question. For example, InvGroupId 0 with EmployeeId 7 still yields the company clause and the employee clause only.

With the construction out of the way, SearchBy can become flat. The cast happens first, and a null or differently typed searchParams returns the empty list with nothing logged, exactly as it does today. One try block then covers both building and running the query, so an exception from either is still logged with the same arguments and still ends in the empty list. The outer try has no real work left: the type test does not throw, so it could only catch a failure of the logging call in the inner catch. Should that logging call itself throw, the exception now reaches the caller instead of prompting a second attempt to log.

BuildSearchQuery does not swallow anything itself. It has no logger, and a half-built query with a missing clause would be worse than an exception, because it could return more rows than were asked for. Its documentation says the DTO must not be null. SearchBy satisfies that through its own check before calling it. GetEntities receives the same manager, a query and the same strategy as before.

Tests should pin the end bound first: a date-only EndDate includes a row late on that day and excludes one at the next midnight, while an EndDate with a time includes a row at that instant and excludes one just after. Next come 9999-12-31 at midnight, which must not throw, and a start time with a plain end date on the same day. Beyond dates, a wrong DTO type should still give an empty list without logging, and a query from BuildSearchQuery should select the same rows through ToEntityList as SearchBy finds, given the same data and strategy.

@@ -1,7 +1,8 @@
 /*
  * Reads till adjustment rows from the viewTillAdjusts view through an IdeaBlade
- * PersistenceManager. SearchBy turns a viewTillAdjustSearchDTO into an RdbQuery with a company
- * filter that is always added, plus optional id and date filters. ToEntityList and
+ * PersistenceManager. BuildSearchQuery turns a viewTillAdjustSearchDTO into an RdbQuery with a
+ * company filter that is always added, plus optional id and date filters, where an end date
+ * without a time of day covers that whole day. SearchBy runs that query. ToEntityList and
  * ToEntityListPaged run queries the caller built, and GetById returns null. Failures are logged
  * and become an empty list instead of an exception, so callers cannot tell an error from a search
  * with no matches.
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Get a list of till adjustment records
+        /// Get a list of till adjustment records that match a viewTillAdjustSearchDTO. See
+        /// BuildSearchQuery for what each search value means.
         /// </summary>
         /// <param name="manager"></param>
         /// <param name="searchParams"></param>
@@ -65,63 +67,73 @@
             }
             #endregion
 
-            #region add the query clauses
+            // A null searchParams, or a DTO of another type, gives the empty list with nothing
+            // logged.
+            var searchParametersTyped = searchParams as viewTillAdjustSearchDTO;
+            if (searchParametersTyped == null)
+                return returnEntities;
+
+            #region build and run the query
             try
             {
-                // A null searchParams, or a DTO of another type, fails this test and falls through
-                // to the empty list with nothing logged.
-                if (searchParams is viewTillAdjustSearchDTO)
-                {
-
-                    try
-                    {
-                        var searchParametersTyped = searchParams as viewTillAdjustSearchDTO;
-                        RdbQuery query = new RdbQuery(typeof(viewTillAdjusts));
-                        // Added whatever CompanyCode holds, so every search is limited to one
-                        // company code.
-                        query.AddClause(viewTillAdjusts.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchParametersTyped.CompanyCode);
-
-                        // Ids of zero or below mean no filter. For example, InvGroupId 0 with
-                        // EmployeeId 7 filters on employee only.
-                        if (searchParametersTyped.InvGroupId > 0)
-                            query.AddClause(viewTillAdjusts.InvGroupIdEntityColumn, EntityQueryOp.EQ, searchParametersTyped.InvGroupId);
-
-                        if (searchParametersTyped.WorkstationId > 0)
-                            query.AddClause(viewTillAdjusts.WorkstationIdEntityColumn, EntityQueryOp.EQ, searchParametersTyped.WorkstationId);
-
-                        if (searchParametersTyped.EmployeeId > 0)
-                            query.AddClause(viewTillAdjusts.EmployeeIdEntityColumn, EntityQueryOp.EQ, searchParametersTyped.EmployeeId);
-
-                        if (searchParametersTyped.ApprovedById > 0)
-                            query.AddClause(viewTillAdjusts.ApprovedByIdEntityColumn, EntityQueryOp.EQ, searchParametersTyped.ApprovedById);
-
-                        // Date range filtering
-                        if (searchParametersTyped.StartDate.HasValue)
-                            query.AddClause(viewTillAdjusts.TimeStampEntityColumn, EntityQueryOp.GE, searchParametersTyped.StartDate.Value);
-
-                        // Both bounds are inclusive (GE and LE). With only StartDate set the range
-                        // is open-ended, and an EndDate earlier than StartDate leaves no row that
-                        // can match.
-                        if (searchParametersTyped.EndDate.HasValue)
-                            query.AddClause(viewTillAdjusts.TimeStampEntityColumn, EntityQueryOp.LE, searchParametersTyped.EndDate.Value);
-
-                        return PmUtilities.GetEntities<viewTillAdjusts>(manager, query, strategy);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logged, then control falls to the final return, so the caller gets the
-                        // empty list.
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
-                }
+                RdbQuery query = BuildSearchQuery(searchParametersTyped);
+                return PmUtilities.GetEntities<viewTillAdjusts>(manager, query, strategy);
             }
             catch (Exception ex)
             {
+                // Logged, then control falls to the final return, so the caller gets the empty
+                // list.
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
             #endregion
 
             return returnEntities;
+        }
+
+        /// <summary>
+        /// Builds the query that SearchBy runs, without running it. Callers can add clauses of
+        /// their own and pass the result to ToEntityList.
+        /// </summary>
+        /// <param name="searchParams">The search values; must not be null.</param>
+        /// <returns>A new query on each call.</returns>
+        public static RdbQuery BuildSearchQuery(viewTillAdjustSearchDTO searchParams)
+        {
+            RdbQuery query = new RdbQuery(typeof(viewTillAdjusts));
+            // Added whatever CompanyCode holds, so every search is limited to one company code.
+            query.AddClause(viewTillAdjusts.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchParams.CompanyCode);
+
+            // Ids of zero or below mean no filter. For example, InvGroupId 0 with EmployeeId 7
+            // adds only the employee filter to the company one.
+            if (searchParams.InvGroupId > 0)
+                query.AddClause(viewTillAdjusts.InvGroupIdEntityColumn, EntityQueryOp.EQ, searchParams.InvGroupId);
+
+            if (searchParams.WorkstationId > 0)
+                query.AddClause(viewTillAdjusts.WorkstationIdEntityColumn, EntityQueryOp.EQ, searchParams.WorkstationId);
+
+            if (searchParams.EmployeeId > 0)
+                query.AddClause(viewTillAdjusts.EmployeeIdEntityColumn, EntityQueryOp.EQ, searchParams.EmployeeId);
+
+            if (searchParams.ApprovedById > 0)
+                query.AddClause(viewTillAdjusts.ApprovedByIdEntityColumn, EntityQueryOp.EQ, searchParams.ApprovedById);
+
+            // Date range filtering. With only StartDate set the range is open-ended.
+            if (searchParams.StartDate.HasValue)
+                query.AddClause(viewTillAdjusts.TimeStampEntityColumn, EntityQueryOp.GE, searchParams.StartDate.Value);
+
+            // An EndDate at midnight stands for that whole day, so the bound is the start of the
+            // next day, exclusive. With a time of day it is an exact, inclusive bound, and so is
+            // the last day a DateTime can hold, which has no next day. An EndDate on an earlier
+            // day than StartDate leaves no row that can match.
+            if (searchParams.EndDate.HasValue)
+            {
+                DateTime endDate = searchParams.EndDate.Value;
+                if (endDate.TimeOfDay == TimeSpan.Zero && endDate < DateTime.MaxValue.Date)
+                    query.AddClause(viewTillAdjusts.TimeStampEntityColumn, EntityQueryOp.LT, endDate.AddDays(1));
+                else
+                    query.AddClause(viewTillAdjusts.TimeStampEntityColumn, EntityQueryOp.LE, endDate);
+            }
+
+            return query;
         }
 
         public EntityList<viewTillAdjusts> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
